In the calibration drawer, the profile selection handler spells out how to switch custom calibration on twice, once for the 「默认校色」 entry and once for all others, so the copies can drift apart. Keep a single version, with every selection saving exactly the settings it saves today.

IccCombo_SelectionChanged treats 「默认校色」 as a closed case. When _defaultIccFile has a value, that case stores it in calib_custom_icc, sets calib_custom_on to 1 and calib_mode to 999, flushes and returns. The end of the handler writes the same two mode keys and flushes again for every other label. The only real difference is which file name is stored, yet the early return forces the mode writes to be repeated. Anyone who changes how custom mode is recorded has to remember both copies.

I want the branches to decide only the file name, with one ending that records the mode. The case without a default file is the true exception, because it turns custom mode off and starts ClearAllIcc, so it becomes the guard that returns early. The other labels then follow as else branches. A helper method for the two mode keys and the flush would also remove the repetition, but it would leave two paths through the handler where one is enough. The label lookup is needed only by the ordinary file branch, so I move it there. It already falls back to sel when the label is unmapped, and the map holds file names, so the second fallback in file ?? sel adds nothing.

With _defaultIccFile equal to "a.icc", choosing 「默认校色」 today stores "a.icc", then 1, then 999, then flushes; afterwards it makes the same writes in the same order, the last three through the shared ending. With _defaultIccFile empty, it still writes 0 and 0, flushes, starts the clear without waiting and returns, so the shared ending cannot switch custom mode back on. That return is the detail most easily lost here.

「自定义校色」 and 「原厂校色」 still replace the stored file only when exactly one local profile exists, and custom mode goes on either way. A test should pin down the keys written for 「默认校色」 with and without a default file, for one of those two labels with one and with two profiles, and for an ordinary file label. The class is constructed from the fan and overclock part of OriginalStyleWindow, and nothing it uses to do so changes.

@@ -352,42 +352,34 @@
     private void IccCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_syncing || IccCombo.SelectedItem is not string sel) return;
-        string file = _iccLabelToFile.TryGetValue(sel, out var u) ? u : sel;
         // The 「默认校色」 entry turns custom mode on with _defaultIccFile, or, when no default file was
         // found, turns it off and clears profiles in the background.
         if (string.Equals(sel, "默认校色", StringComparison.Ordinal))
         {
-            if (!string.IsNullOrWhiteSpace(_defaultIccFile))
-            {
-                AppConfig.Set("calib_custom_icc", _defaultIccFile);
-                AppConfig.Set("calib_custom_on", 1);
-                AppConfig.Set("calib_mode", 999);
-                AppConfig.Flush();
-            }
-            else
+            if (string.IsNullOrWhiteSpace(_defaultIccFile))
             {
                 AppConfig.Set("calib_custom_on", 0);
                 AppConfig.Set("calib_mode", 0);
                 AppConfig.Flush();
                 // Not awaited: the handler returns without waiting for the clear.
                 Task.Run(IccHelper.ClearAllIcc);
-            }
-            return;
-        }
-
-        // These labels overwrite the stored file only when exactly one profile exists; otherwise
-        // the earlier calib_custom_icc is kept while custom mode is still switched on.
-        if (string.Equals(sel, "自定义校色", StringComparison.Ordinal)
+                return;
+            }
+            AppConfig.Set("calib_custom_icc", _defaultIccFile);
+        }
+        else if (string.Equals(sel, "自定义校色", StringComparison.Ordinal)
             || string.Equals(sel, "原厂校色", StringComparison.Ordinal))
         {
+            // These labels overwrite the stored file only when exactly one profile exists; otherwise
+            // the earlier calib_custom_icc is kept while custom mode is still switched on.
             if (_localIccProfiles.Count == 1)
                 AppConfig.Set("calib_custom_icc", _localIccProfiles[0]);
         }
         else
         {
-            AppConfig.Set("calib_custom_icc", file ?? sel);
-        }
-        // Choosing an item only writes config; no profile is applied here.
+            AppConfig.Set("calib_custom_icc", _iccLabelToFile.TryGetValue(sel, out var u) ? u : sel);
+        }
+        // Every choice that turns custom mode on ends here; only config is written, no ICC applied.
         AppConfig.Set("calib_custom_on", 1);
         AppConfig.Set("calib_mode", 999);
         AppConfig.Flush();
